Once a checkpoint has been activated, any other character that reaches it gets no respawn point from it, and neither does one coming back to it. Level designers need a per-checkpoint choice to keep recording on later touches, without replaying the activation effects. Existing checkpoints must behave as they do now.

OnCollisionStarted returns as soon as IsSet is true, before it even looks up a Respawnable on the other doodad. One flag therefore answers two questions: whether the activation presentation has already happened, and whether a position may still be recorded. With two characters in a level, only the first to arrive ever gets LastCheckpointPosition from a given checkpoint, and the second probably respawns somewhere further back.

I want to separate those questions while leaving the latch alone. Dropping the early return for everyone would be simpler, but it would change existing levels: a lone character walking back over an old checkpoint would have its respawn point moved backwards. That suits some layouts and spoils others, so it should be an opt-in boolean on the checkpoint, RecordRepeatVisits, defaulting to false. I also considered remembering which Respawnables have already visited, but that needs more saved state and still would not cover a deliberate return.

Take a checkpoint at (10, 4) touched by A and then B. At present A receives (10, 4) and B keeps whatever it had. With the option off, that stays true. With it on, B also receives (10, 4), and the handler then returns before setting IsSet again, changing the sprite or creating another floating text. If A later touches a checkpoint at (30, 4) and comes back, its position becomes (10, 4) again, and the comment on the option should say so. A doodad without Respawnable still changes nothing in either mode.

The option has to be serialized next to IsSet, otherwise a designer's choice is lost on reload. I put it last with a default of false, so data saved without it should probably load with today's behaviour; how SerialStream treats an absent member still has to be checked. A test should pin down both modes with two Respawnables, that only one floating text appears, and that a checkpoint reloaded as already set still records for a new arrival when the option is on.

@@ -24,10 +24,18 @@
         public IHandle<ISoundResource> ActivateSound;
 
         /// <summary>
-        /// Latches to true on first activation, after which later collisions return early, so only
-        /// the first Respawnable to arrive receives this position.
+        /// Latches to true on first activation, so the activation effects happen only once. Unless
+        /// RecordRepeatVisits is on, later collisions are ignored entirely.
         /// </summary>
         bool IsSet;
+
+        /// <summary>
+        /// When true, an activated checkpoint still stores its position on every Respawnable that
+        /// touches it. This includes one returning from a later checkpoint, whose respawn point
+        /// moves back here.
+        /// </summary>
+        [Property]
+        public bool RecordRepeatVisits;
 
         public override void Initialize()
         {
@@ -51,7 +59,7 @@
         }
         void OnCollisionStarted(CollisionEvent e)
         {
-            if (IsSet)
+            if (IsSet && !RecordRepeatVisits)
             {
                 return;
             }
@@ -61,6 +69,11 @@
             if (respawnable != null)
             {
                 respawnable.LastCheckpointPosition = Transform.Handle.WorldPosition;
+                // Repeat visits only record the position; the effects belong to the activation.
+                if (IsSet)
+                {
+                    return;
+                }
                 IsSet = true;
                 Sprite.Handle.Source = Set;
                 var floatText = Space.Create(PixelAssets.FloatingText);
@@ -86,6 +99,7 @@
             serializer.Member(nameof(Unset), ref Unset, GraphicsAssets.DefaultAnimation);
             serializer.Member(nameof(Set), ref Set, GraphicsAssets.DefaultAnimation);
             serializer.Member(nameof(IsSet), ref IsSet, false);
+            serializer.Member(nameof(RecordRepeatVisits), ref RecordRepeatVisits, false);
         }
     }
 }
